On the account-type pages of the mail account registration window, a connection or authorization can be started a second time while the first is still running. Pressing Enter again in the Exchange or Outlook email field, clicking the Exchange or IMAP page again, or pressing the authorization reload button again each launches another run of the same work. The runs then race each other on the view model and on the window state. A repeated request for an action that is still in progress should be ignored until that action finishes. Different account types must still be selectable while another one is busy.

Every way into the account-type pages in this file ends in an awaited call. In `ComboBoxEdit_KeyDown`, Enter in `teExchangeEmail` or `teOutlookEmail` marks the key handled and awaits `ConnectExchangeAsync` or `ConnectOutlookAsync`. The three `async void` handlers each await a Task method: `ExchangeAccountTpi_MouseLeftButtonUp`, `btnReloadAuthorizationGateway_Click` and `ImapAccountTpi_MouseLeftButtonUp`. Those Task methods select a tab and then await the view model: `AuthorizeAsync`, `LoadImapSettingsAsync`, or a connection.

Because the handlers are `async void`, the UI thread is free again at the first await. Nothing records that an action is already running. A second Enter or a second click arrives while the first await is still pending, and it starts the same work again.

Take the Exchange email field. The user types an address and presses Enter, so `ConnectExchangeAsync` begins. While the server is slow to answer, the user presses Enter again, and a second `ConnectExchangeAsync` starts alongside the first. Today the result is two connection attempts against the same view model. I cannot tell which one finishes last or what state it leaves behind. With the new lines, the second Enter is still marked handled, but it does nothing while the first attempt is pending.

The reload button behaves the same way. Two clicks give two `AuthorizeAsync` calls that share `authorizationCancellation.Token`. Each one calls `CompleteAuthorization` when it ends without `HasAuthorizationError`, so completion can happen twice. The Exchange page click is worse in one respect. It writes `null` into `teExchangeEmail.Text` and can restart a connection when `viewModel.HasMailSettings` is true. A second click during a running connection therefore clears the field under that connection and starts another one.

The fix belongs at the points where user input turns into work. That means the Enter branches and the three event handlers, not the Task methods. Layout code calls `ImapAccountTpi_MouseLeftButtonUpAsync` and `ExchangeAccountTpi_MouseLeftButtonUpAsync` directly through `SetPopAccountAsync`, `SetImapAccountAsync` and `SetExchangeNetAccountAsync`. Those are programmatic setups, not repeated user input. Keeping the guard out of the Task methods means those callers behave exactly as they do today. The Layout's Reload button goes through `btnReloadAuthorizationGateway_Click` itself, so it is covered, which is right because it is a user press.

A single boolean "busy" flag would be the simplest choice, but it is too coarse. `AuthorizeAsync` can take as long as the user spends signing in. A window-wide flag would then stop the user from giving up on that flow and clicking the IMAP page instead. So the guard is keyed by action. I add a small private enum with one value per kind of work, `Exchange`, `Outlook`, `Authorization` and `Imap`, and a `HashSet` of the actions currently running. A request for an action already in the set returns at once. A request for a different action goes through as before.

The Exchange Enter path and the Exchange page click share the `Exchange` key because both can lead into `ConnectExchangeAsync`. Pressing Enter while a click-started connection is still pending is therefore ignored, and so is the reverse. Outlook gets its own key because nothing else in these lines starts `ConnectOutlookAsync`.

The helper takes the action and a `Func<Task>`. `HashSet.Add` returning false is the "already running" test. The helper awaits the delegate inside try/finally and removes the key in the finally. That removal matters for three cases. First, `TpiAuthenticator_MouseLeftButtonUpAsync` can end through its `OperationCanceledException` catch, either closing the window or leaving it open. Second, any other exception escapes to the `async void` handler as it does today. Third, a normal completion. In all three the key must not stay in the set, or the action would be blocked for the rest of the window's life. The helper swallows nothing, so exceptions reach the handlers exactly as before.

The handlers use lambdas rather than method groups, for example `() => ConnectExchangeAsync()`. Conversion then does not depend on how the view-model-facing methods are overloaded elsewhere in the class. `Func` comes from `System`, which is already imported. `HashSet` needs `System.Collections.Generic`, so that import comes in too.

The Enter branches keep setting `e.Handled = true` before awaiting, so an ignored Enter still does not fall through to any default behaviour. Nothing changes for the combo-box popup branch, the manual password and outgoing port branches, or the fallback to `TextEditCancelProcess`. The Tab handling is also left alone, because none of those paths start asynchronous work.

The comment in `ExchangeAccountTpi_MouseLeftButtonUp` stays true: passing `null` still clears the editor when the click is not ignored. The file header, however, says the `async void` handlers "only forward to Task-returning methods". After this change they forward through the guard, so I reword that sentence. It should say that a repeated request for an action still running is ignored, and it keeps the remark about the shared `authorizationCancellation` token.

All of this runs on the UI thread, since it is driven by WPF input events and continues on the dispatcher after each await. A plain `HashSet` without locking is therefore enough. The set is an instance field, so each registration window has its own, and two open windows do not block each other.

A test should pin down a few behaviours. Two Enter presses in `teExchangeEmail` while the first connection is pending produce one call into the connection. After the first call completes or throws, a new Enter starts a connection again. A reload click during a pending authorization is ignored, but an IMAP page click during that same authorization still selects `TiManual` and loads settings. A cancelled authorization frees the `Authorization` key so that reload works afterwards.

@@ -3,12 +3,14 @@
  * window. Each path selects the matching tab and then focuses an editor or starts a connection or
  * authorization through the view model. Enter opens a closed combo box popup, moves focus to OK
  * from the last manual fields, or starts an Exchange or Outlook connection from its email editor.
- * The async void handlers only forward to Task-returning methods. The OAuth flow shares the
- * authorizationCancellation token with the rest of the class.
+ * The async void handlers forward to Task-returning methods through a guard that ignores a repeated
+ * request for an action that is still running, while other account types stay selectable. The
+ * OAuth flow shares the authorizationCancellation token with the rest of the class.
  */
 using DevExpress.Xpf.Editors;
 using Jaldevo.App.Windows;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using System.Windows.Input;
 
@@ -19,6 +21,40 @@
 /// </summary>
 public partial class MailAccountRegisterWindow : BaseWindow
 {
+    // Kinds of work the user can start from the account-type pages. Each kind runs at most once at a
+    // time; different kinds do not block each other.
+    private enum AccountTypeAction
+    {
+        Exchange,
+        Outlook,
+        Authorization,
+        Imap
+    }
+
+    // Actions started from the account-type pages that have not finished yet.
+    private readonly HashSet<AccountTypeAction> runningAccountTypeActions = new HashSet<AccountTypeAction>();
+
+    private async Task RunAccountTypeActionAsync(AccountTypeAction action, Func<Task> run)
+    {
+        // A second Enter or click for an action that is still running is ignored, so the same
+        // connection or authorization is never started twice in parallel.
+        if (!runningAccountTypeActions.Add(action))
+        {
+            return;
+        }
+
+        try
+        {
+            await run();
+        }
+        finally
+        {
+            // Released on success, cancellation and failure alike, so the action can be started
+            // again afterwards.
+            runningAccountTypeActions.Remove(action);
+        }
+    }
+
     private async void ComboBoxEdit_KeyDown(object sender, KeyEventArgs e)
     {
         if (e.Key == Key.Enter)
@@ -42,13 +78,13 @@
             {
                 e.Handled = true;
 
-                await ConnectExchangeAsync();
+                await RunAccountTypeActionAsync(AccountTypeAction.Exchange, () => ConnectExchangeAsync());
             }
             else if (sender == teOutlookEmail)
             {
                 e.Handled = true;
 
-                await ConnectOutlookAsync();
+                await RunAccountTypeActionAsync(AccountTypeAction.Outlook, () => ConnectOutlookAsync());
             }
             else
             {
@@ -72,18 +108,19 @@
     private async void ExchangeAccountTpi_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
         // Passing null clears the Exchange email editor, because that method copies its argument
-        // into the editor's text.
-        await ExchangeAccountTpi_MouseLeftButtonUpAsync(null);
+        // into the editor's text. The click shares the Exchange action with Enter in the email
+        // editor, so it is ignored while an Exchange connection is still running.
+        await RunAccountTypeActionAsync(AccountTypeAction.Exchange, () => ExchangeAccountTpi_MouseLeftButtonUpAsync(null));
     }
 
     private async void btnReloadAuthorizationGateway_Click(object sender, EventArgs e)
     {
-        await TpiAuthenticator_MouseLeftButtonUpAsync(null);
+        await RunAccountTypeActionAsync(AccountTypeAction.Authorization, () => TpiAuthenticator_MouseLeftButtonUpAsync(null));
     }
 
     private async void ImapAccountTpi_MouseLeftButtonUp(object sender, MouseButtonEventArgs e)
     {
-        await ImapAccountTpi_MouseLeftButtonUpAsync();
+        await RunAccountTypeActionAsync(AccountTypeAction.Imap, () => ImapAccountTpi_MouseLeftButtonUpAsync());
     }
 
     private async Task TpiAuthenticator_MouseLeftButtonUpAsync(string email)
